A newly created used-car invoice has no value at all in its auction company bank and market bank fields, so splitting the market bank text on "|" crashes until someone assigns it. Both bank fields should start out as empty text, so that an unfilled invoice can be displayed safely.

CompanyBankName and MarketBankName are plain auto-properties, and nothing in the class gives them a starting value, so both are null on a fresh UsedcarInvoice. For most text fields that does little harm, because assigning null to a text box is tolerated. The bank text is different: the invoice control calls MarketBankName.Split('|') directly, so null there is a NullReferenceException rather than a blank field. CompanyBankName is the sibling value and is probably treated the same way, so I want both to start in the same state.

I set the two defaults in a parameterless constructor. Backing fields with a coalescing setter would also work, but the class is marked Serializable, and replacing the auto-properties would rename the fields that a binary serializer records. The constructor leaves the properties as they are. Checking at the call site would fix only one consumer and leave the model handing out a value that cannot be split. I leave the other text properties alone, since I know of no similar parsing of them.

With new UsedcarInvoice() today, MarketBankName is null and Split('|') throws. With the default it is an empty string, and Split('|') returns an array holding one empty string. A value such as "A|B" assigned afterwards still splits into "A" and "B", because assignments and object initializers run after the constructor. Code that reads a second element must still check the array length, which is worth confirming in the control.

Two limits remain: an explicit null assignment is still kept as null, and deserialization that bypasses constructors restores whatever was recorded. The Access service passes CompanyBankName straight into a parameter, so saving an invoice whose bank was never set now supplies empty text instead of null, which suits a blank field. A test should pin down that both properties are empty on a new instance, that splitting the market value gives one empty element, and that an assigned value comes back unchanged.

@@ -8,6 +8,16 @@
     [Serializable]
     public class UsedcarInvoice : Invoice
     {
+        /// <summary>
+        /// 构造函数，初始化开户银行信息
+        /// </summary>
+        public UsedcarInvoice()
+        {
+            // 开户银行信息会按“|”拆分显示，未填写时也必须可以拆分
+            CompanyBankName = string.Empty;
+            MarketBankName = string.Empty;
+        }
+
         /// <summary>
         /// 发票ID
         /// </summary>
@@ -111,6 +121,7 @@
 
         /// <summary>
         /// 拍卖企业开户银行 CompanyBankName
+        /// 新建发票时默认为空字符串
         /// </summary>
         public string CompanyBankName { get; set; }
         //市场名称
@@ -127,6 +138,7 @@
 
         /// <summary>
         /// 市场开户银行 MarketBankName
+        /// 各部分以“|”分隔，新建发票时默认为空字符串
         /// </summary>
         public string MarketBankName { get; set; }
 
